CopyPicture, Select and CheckSpelling on the dialog-frame wrapper can carry out their action more than once for a single call. If Excel accepts the action but is busy while the returned value is being resolved, the whole action is sent again: the picture is copied twice, or the spelling check runs a second time. Once Excel has accepted one of these actions, it must not be repeated. A busy failure during resolving should still be retried, with its own full allowance of ten attempts, so a call may wait longer before giving up. Other errors should still surface at once.

The three members CopyPicture, Select and CheckSpelling all have the same core: a counter at 10, an endless loop, and inside the try block one statement that calls the wrapped object and hands the answer straight to Resolve. A COMException with the busy code lowers the counter, sleeps 50 ms and goes round again. That is sound for the call itself, since a busy rejection most likely means that Excel did not take the request.

The trouble is that the try block covers two steps with very different consequences. If the forwarded call succeeds and Resolve then raises the busy code, the catch block cannot tell which step failed. It simply continues, and the next pass starts again from the wrapped call. The comment in CopyPicture says as much: a COMException thrown by Resolve is retried in the same way as one thrown by the call.

For something that only reads a value, a second pass costs a little time and nothing else. These three are different because they do something. Copying a picture again overwrites the clipboard, selecting again with a Replace argument may alter a selection made in between, and a spelling check probably puts a dialog in front of the user, who would then have to go through it twice.

Take Select where the wrapped call succeeds at once and Resolve reports busy one time. Today the counter goes from 10 to 9, the thread sleeps 50 ms, and Select is sent to Excel a second time before Resolve gets its second chance. With the two steps separated, Select is sent once, Resolve runs twice, and the caller receives the same kind of resolved value with the action performed a single time.

The shared counter makes a second case worse. Suppose CheckSpelling is rejected as busy nine times, which takes the counter from 10 to 1, and the tenth call succeeds. If Resolve then reports busy once, the counter reaches 0 and the exception is rethrown, although the spelling check did take place. The caller sees a failure and may reasonably try again. With separate allowances, that single failure is absorbed and the result comes back.

The simplest repair would be to move Resolve below the loop. I do not want that, because it would drop a retry that callers have today: a busy error during resolving would reach them on its first occurrence. The aim is to stop repeating the action, not to make the wrapper less patient. So Resolve needs a retry around it as well, just not the one that also contains the call.

Writing a second loop into each of the three members would do the job, but it would put two counters and two catch blocks in methods that otherwise hold only a few lines of argument preparation. A small private method, RetryWhileBusy, that runs one step until it succeeds or the budget is spent says the same thing once. Each member then reads as two retried steps in sequence, which makes the point at which the action is finished easy to see.

RetryWhileBusy takes a Func<object>, which System already provides through the existing import. All three members return object and pass their result through Resolve, so a type parameter would add nothing. The captured values are the parameters after Unwrap has replaced them, so every attempt still sends the same arguments, and Unwrap itself stays outside the retry. A failure in Unwrap therefore still reaches the caller before any attempt is made.

The policy inside it has to match the loops it replaces exactly. The counter starts at 10 and is lowered only when the error code is the busy one, thanks to the short-circuit in the condition. The tenth busy failure brings it to 0 and is rethrown with a bare throw, so the last COM error reaches the caller. Any other COMException is rethrown at once, and exceptions of other types are not caught at all.

The one cost is time. Today the call and Resolve share ten attempts, so the pauses add up to at most nine, about 450 ms. With an allowance each, the worst case is nine pauses for the call and nine for Resolve, about 900 ms in total on the calling thread. I accept that: it only arises when Excel is busy through both steps, and the alternative is to report failure for an action that has already happened.

If Resolve stays busy through all ten of its attempts, the caller still gets the COMException, even though the action was accepted. I see no honest way round that, because there is no resolved value to return and handing back the raw one would break the wrapper's promise. What improves is that the action has run once by then, whereas today that same sequence sends it ten times.

I keep the scope to the members that act. The class comment describes one shared pattern for every member, and converting all of them would be a far larger rewrite with no gain in behaviour for those that just read or have no result to resolve. That comment does have to change, though, since it tells a maintainer to adjust the policy by editing each member's copy of the loop. It should name the shared method too, and the opening description should say why these three differ.

How often Resolve really raises the busy code depends on the base class, which I still have to check; it probably has to ask the returned COM object about its type, and that would be a call into Excel. For a plain return value such as a boolean it may never fail at all. The separation is correct in either case, and the existing comment already treats such a failure as something to be handled.

A test should use a fake Excel.IDialogFrame that counts calls, together with a way to make Resolve fail on demand. With one busy failure in Resolve, each of the three members should show exactly one forwarded call and a returned value. With the forwarded call busy nine times and Resolve busy once, the member should still succeed. Ten busy failures of the call should surface the exception without Resolve running, and a COMException with a different code should surface after one attempt from either step.

@@ -4,7 +4,9 @@
  * Around each forwarded call is a retry loop: a COMException carrying one particular error code is
  * retried after a 50 ms pause, up to ten calls in total, and any other failure propagates at once.
  * Arguments go through the base class's Unwrap before the call, and returned values come back
- * through Resolve. Equality and hashing defer to the wrapped instance, so wrappers compare by what
+ * through Resolve. CopyPicture, Select and CheckSpelling act on Excel rather than read from it, so
+ * they retry the call and the Resolve step separately and never repeat an action that succeeded.
+ * Equality and hashing defer to the wrapped instance, so wrappers compare by what
  * they hold.
  */
 using System;
@@ -22,10 +24,11 @@
 {
     /// <summary>
     /// Implements Excel.IDialogFrame by forwarding calls, so callers can use it anywhere the
-    /// interface is expected; ExcelBandageBase supplies Unwrap and Resolve. Every member is written
+    /// interface is expected; ExcelBandageBase supplies Unwrap and Resolve. Most members are written
     /// the same way: a local counter starts at 10, the COM call sits inside try, and a matching
-    /// COMException decrements the counter, sleeps and loops. To change the retry policy, edit each
-    /// member's copy of the loop.
+    /// COMException decrements the counter, sleeps and loops. CopyPicture, Select and CheckSpelling
+    /// go through RetryWhileBusy instead. To change the retry policy, edit RetryWhileBusy and each
+    /// remaining copy of the loop.
     /// </summary>
     public class BandagedIDialogFrame : ExcelBandageBase, Excel.IDialogFrame
     {
@@ -77,6 +80,32 @@
         public override int GetHashCode()
         {
             return wrappedObject.GetHashCode();
+        }
+
+        /// <summary>
+        /// Runs one step until it succeeds, with the same policy as the loops in the other members:
+        /// up to ten attempts, 50 ms apart, for the busy code only. The whole step is repeated, so
+        /// an action and the resolving of its result must be passed in separately.
+        /// </summary>
+        private static object RetryWhileBusy(Func<object> step)
+        {
+            uint iRepeat = 10;
+            while (true)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (COMException ex)
+                {
+                    // The counter is only decremented for the busy code.
+                    if (ex.ErrorCode != ExcelBusyErrorCode || --iRepeat == 0)
+                    {
+                        throw;
+                    }
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
         }
 
         /// <summary>
@@ -199,30 +228,9 @@
             Format = (XlCopyPictureFormat)Unwrap(Format);
             // The arguments are unwrapped before this point, so every retry sends identical values
             // and Unwrap runs only once per call.
-            uint iRepeat = 10;
-            while (true)
-            {
-                try
-                {
-                    // Returning from inside try leaves the loop on success, so no break is needed.
-                    // A COMException thrown by Resolve is caught and retried in the same way as
-                    // one thrown by the call itself.
-                    return Resolve(wrappedObject.CopyPicture(Appearance, Format));
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == ExcelBusyErrorCode)
-                    {
-                        if (--iRepeat == 0)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            }
+            object result = RetryWhileBusy(() => wrappedObject.CopyPicture(Appearance, Format));
+            // The picture is copied by now; a busy failure in Resolve repeats only Resolve.
+            return RetryWhileBusy(() => Resolve(result));
         }
         /// <summary>
         /// Forwards _Dummy7 with the standard retry; nothing is unwrapped, because there are no
@@ -432,29 +440,9 @@
             // The parameter is reassigned with its unwrapped form, so the loop below only ever
             // passes the unwrapped value to the COM call.
             Replace = Unwrap(Replace);
-            uint iRepeat = 10;
-            while (true)
-            {
-                try
-                {
-                    // A retried call sends the same Replace value again, so the wrapped object
-                    // receives identical input on every attempt.
-                    return Resolve(wrappedObject.Select(Replace));
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == ExcelBusyErrorCode)
-                    {
-                        if (--iRepeat == 0)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            }
+            object result = RetryWhileBusy(() => wrappedObject.Select(Replace));
+            // The selection is made by now; a busy failure in Resolve repeats only Resolve.
+            return RetryWhileBusy(() => Resolve(result));
         }
         /// <summary>
         /// Forwards _Dummy20 with the standard retry.
@@ -580,31 +568,11 @@
             IgnoreUppercase = Unwrap(IgnoreUppercase);
             AlwaysSuggest = Unwrap(AlwaysSuggest);
             SpellLang = Unwrap(SpellLang);
-            // The counter starts after the unwrapping, so only the COM call is retried; a failure
-            // inside Unwrap is thrown before any attempt and is never retried.
-            uint iRepeat = 10;
-            while (true)
-            {
-                try
-                {
-                    // If a busy failure comes back here, the whole call is repeated with the same
-                    // four values.
-                    return Resolve(wrappedObject.CheckSpelling(CustomDictionary, IgnoreUppercase, AlwaysSuggest, SpellLang));
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == ExcelBusyErrorCode)
-                    {
-                        if (--iRepeat == 0)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            }
+            // The unwrapping stays outside the retry, so a failure inside Unwrap is thrown before
+            // any attempt and is never retried.
+            object result = RetryWhileBusy(() => wrappedObject.CheckSpelling(CustomDictionary, IgnoreUppercase, AlwaysSuggest, SpellLang));
+            // The check has run by now; a busy failure in Resolve repeats only Resolve.
+            return RetryWhileBusy(() => Resolve(result));
         }
         /// <summary>
         /// Read-only property forwarded with retry; the Resolve'd value is cast to
